The template tests that build modified copies of Property.autox leave files in the temp folder on every run. Each test actually leaves two behind: the empty file the temp-name call creates, plus the ".autox" copy. If a test's text replacement stops matching the template, it quietly runs against the unmodified file, and the Code element test would still pass. Directive parsing is also only checked for hanging on one malformed input. The tests should clean up after themselves and fail loudly when a variant is not really a variant. They should also check that other misplaced equals signs finish parsing with an error.

Two tests follow the same pattern. They call Path.GetTempFileName(), append ".autox" to the result, and write a copy of Commands/Property.autox with one string replaced. GetTempFileName itself creates a zero-byte file on disk. That file is never used, because the test writes to a different name with the extension appended. Neither file is ever deleted, so every run of the suite adds two files per test to the temp directory.

The second weakness is quieter. Both tests depend on string.Replace finding its target. In the shortcut test, a template that no longer contains " shortcut=\"prop\"" would make Load succeed and Assert.False would catch it. The Code element test has no such protection. If "<Codes>" ever stops matching, for example through different casing or attributes on the element, the copy is identical to the original. Load succeeds, the private write is present, and the test passes while proving nothing about an extra Code element. The fix is to check that the text being replaced is really in the template before writing the variant.

I want both fixes in one place, so I am pulling the "read Property.autox, replace, write to a temp .autox file" steps into a private helper. It takes the original text and its replacement, asserts with Assert.Contains that the original occurs in the template, and builds the path from Path.GetTempPath() and Path.GetRandomFileName() plus ".autox". GetRandomFileName only produces a name and creates nothing, so the stray empty file goes away. The helper records every path it hands out.

For cleanup I am making the test class implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, so a per-instance list of written files is enough. Dispose deletes whichever of them still exist. I could have put try/finally around each test body, but that repeats the same code in every test, and a new variant test would have to remember it. The helper plus Dispose covers future tests for free. The change needs System for IDisposable and System.Collections.Generic for the list, so both usings join the file.

The two file-based tests keep their assertions exactly. Only the way the file is produced changes. For the Code element test, the original "<Codes>" is replaced with "<Codes><Code id=\"Blank\" codeElement=\"Selection\" />", as before. The shortcut test removes " shortcut=\"prop\"", as before. It still expects Load to return false, HasErrors to be true, and the "Missing 'shortcut' attribute in CommandLine element in 'Property' template." text. That message names the template 'Property', which probably comes from the file's contents rather than its name, since the current file name is already random.

For directives, the existing Fact feeds "template language=\"C#\" = debug=\"true\"" and expects the exact message "Wrong directive property" within 5000 ms. The comment says a parse that never ends should fail the test rather than hang it. That suggests the parser once looped on a stray '='. A single input covers only one place the '=' can appear. I am adding a Theory with three more placements. One has a trailing '=' at the end of the text, "template language=\"C#\" =". One has an '=' before the first property name, "template = language=\"C#\"". One has a doubled '=' between properties, "template language=\"C#\" == debug=\"true\"". Each case gets the same Task.Run plus Wait(5000) guard.

For these new inputs I only assert that ErrorMessage is neither null nor empty, not the exact wording. The trailing '=' might reasonably get a different message from the one between properties. Pinning a wording I have not checked for each position would make the tests break for the wrong reasons. The original Fact keeps its exact message check, so nothing is loosened.

Take the trailing-'=' input as an example. If the parser advanced past an '=' only when a property name followed, it could spin forever at the end of the text. Today nothing in the suite exercises that. With the Theory, such a loop makes Wait return false and the test fails within five seconds instead of blocking the run. If the parser ends but accepts the input silently, ErrorMessage stays empty and the second assertion fails. For the Code element test, if someone renamed the element so "<Codes>" no longer appears, the test currently passes on the untouched template. With the helper's Assert.Contains it fails at once and says which text it could not find.

Finally, the header comment needs a line about the new directive cases and about the variant files being cleaned up, so it still describes what the class exercises.

@@ -1,9 +1,12 @@
 /*
  * Exercises CommandTemplate loading of Property.autox and TemplateDirective parsing. A clean load
  * gives one command whose generated source holds the expected C# lines. An extra Code element must
- * not drop the codes after it, a malformed directive must end with an error, and a missing
- * shortcut attribute makes Load fail.
+ * not drop the codes after it, a malformed directive must end with an error wherever the stray
+ * equals sign sits, and a missing shortcut attribute makes Load fail. Modified copies of the
+ * template are written to the temp directory and deleted when each test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ObraTor.AutoCode.Catalog;
@@ -14,8 +17,32 @@
 
 namespace ObraTor.AutoCode.Tests
 {
-	public class TemplateTests
+	public class TemplateTests : IDisposable
 	{
+		private readonly List<string> tempFiles = new List<string>();
+
+		private string WritePropertyVariant(string original, string replacement)
+		{
+			string text = File.ReadAllText(Path.Combine("Commands", "Property.autox"));
+			// A replacement that matches nothing would leave the test running against the untouched
+			// template, so the text being replaced must really be there.
+			Assert.Contains(original, text);
+
+			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".autox");
+			tempFiles.Add(file);
+			File.WriteAllText(file, text.Replace(original, replacement));
+			return file;
+		}
+
+		public void Dispose()
+		{
+			foreach (string file in tempFiles)
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void TemplateBuildsCommandClassFromItsText()
 		{
@@ -42,11 +69,10 @@
 		[Fact]
 		public void EmptyCodeElementWithAttributesKeepsTheCodesAfterIt()
 		{
-			string file = Path.GetTempFileName() + ".autox";
 			// Inserts a self-closing Code element right after the opening Codes tag, so it comes
 			// before the file's own codes; the assertion below shows those later codes still reach
 			// the generated source.
-			File.WriteAllText(file, File.ReadAllText(Path.Combine("Commands", "Property.autox")).Replace("<Codes>", "<Codes><Code id=\"Blank\" codeElement=\"Selection\" />"));
+			string file = WritePropertyVariant("<Codes>", "<Codes><Code id=\"Blank\" codeElement=\"Selection\" />");
 
 			CommandTemplate template = new CommandTemplate();
 			Assert.True(template.Load(file), template.ErrorTextEx);
@@ -64,11 +90,23 @@
 			Assert.Equal("Wrong directive property", directive.ErrorMessage);
 		}
 
+		[Theory]
+		[InlineData("template language=\"C#\" =")]
+		[InlineData("template = language=\"C#\"")]
+		[InlineData("template language=\"C#\" == debug=\"true\"")]
+		public void DirectiveWithMisplacedEqualsSignEndsWithAnError(string text)
+		{
+			TemplateDirective directive = null;
+			// Same 5000 ms guard as above: each placement of the stray equals sign must finish
+			// parsing and leave an error behind.
+			Assert.True(Task.Run(() => directive = new TemplateDirective(TemplateElementType.Directive, text)).Wait(5000));
+			Assert.False(string.IsNullOrEmpty(directive.ErrorMessage));
+		}
+
 		[Fact]
 		public void TemplateWithoutShortcutReportsIt()
 		{
-			string file = Path.GetTempFileName() + ".autox";
-			File.WriteAllText(file, File.ReadAllText(Path.Combine("Commands", "Property.autox")).Replace(" shortcut=\"prop\"", ""));
+			string file = WritePropertyVariant(" shortcut=\"prop\"", "");
 
 			CommandTemplate template = new CommandTemplate();
 			Assert.False(template.Load(file));
